The dream level's scary sky can only be switched fully on or fully off, so it pops in and out within one frame while the rest of the haze moves softly. Level scripts should be able to call FadeScarySky with a target alpha and a length in updates to bring it in or out gradually. The instant show and hide calls must keep working and override a running fade.

ShowScarySky writes an alpha of 1 to the scarySky sprite and HideScarySky writes 0. Those are the only two states these methods offer, and each takes effect in a single assignment. In a level built on drifting mist that is a hard cut, and a script wanting something softer would have to reach the sprite and animate its alpha itself. This class already holds the sprite and already has an Update that advances the mist groups by small amounts, so the gradual version belongs here.

I want a separate method, FadeScarySky, taking a target alpha and a number of updates. An optional parameter on ShowScarySky and HideScarySky would look smaller, but it changes their signatures, and anything that passes them as parameterless delegates would stop compiling. One method with a target also covers partial strengths such as 0.5, which a pair of fade-in and fade-out methods would not. Counting in updates suits a class whose mist speeds are already expressed per update.

For the state I keep the target and the number of updates left. On each update the alpha moves by the remaining distance divided by the remaining updates, and the count then drops by one. That gives an even ramp, and the last step covers whatever distance is left, so the fade ends on the target after the requested number of updates without comparing floats to detect arrival. A fixed step would need its own arrival check and could take an extra update through rounding. Once the count is 0, Update leaves the sky's alpha alone.

Today, showing a hidden sky takes it from 0 to 1 in one call, and that stays so. With the new method, a target of 1 over 4 updates from alpha 0 gives 0.25, 0.5, 0.75 and 1 on successive updates. If a script changes its mind at 0.5 and asks for 0 over 2 updates, the sky goes to 0.25 and then 0, starting from where it is and not jumping first. A length below 1 applies the target at once, which also keeps a zero out of the division.

The instant methods have to clear the count as well as set the alpha. Otherwise a HideScarySky in the middle of a fade-in would be undone by the following update, which would carry on toward 1. A test should pin down that case, the four-step ramp above, a reversal halfway through, and a length of 0. It should also confirm that further updates after the ramp leave the alpha at its target. The fade only advances when Update reaches that point, so if the animator is deactivated the sky probably holds its current alpha until it is active again; that seems the right behaviour, since the mists would stand still too.

@@ -39,6 +39,13 @@
         TextureSprite scarySky;
 
         /// <summary>
+        /// Alpha the scary sky is fading toward and the number of updates left until it gets there.
+        /// At 0 updates no fade is running and Update leaves the sky's alpha alone.
+        /// </summary>
+        float scarySkyTarget;
+        int scarySkyFadeUpdates;
+
+        /// <summary>
         /// Fractional horizontal movement carried between updates, one per mist group, so sub-pixel
         /// speeds still add up to whole-pixel steps.
         /// </summary>
@@ -83,11 +90,28 @@
         public void ShowScarySky()
         {
             scarySky.Alpha = 1;
+            scarySkyFadeUpdates = 0;
         }
 
         public void HideScarySky()
         {
             scarySky.Alpha = 0;
+            scarySkyFadeUpdates = 0;
+        }
+
+        /// <summary>
+        /// Fades the scary sky evenly from its current alpha to targetAlpha (0 to 1) over the given
+        /// number of updates, replacing any fade still running. A length below 1 applies the
+        /// target at once.
+        /// </summary>
+        public void FadeScarySky(float targetAlpha, int updates)
+        {
+            if (updates < 1)
+            {
+                scarySky.Alpha = targetAlpha;
+            }
+            scarySkyTarget = targetAlpha;
+            scarySkyFadeUpdates = updates;
         }
 
         void CreateTransparentMist()
@@ -207,6 +231,15 @@
             List<TextureSprite> transparentMistList = new List<TextureSprite>(1);
             transparentMistList.Add(transparentMist);
             UpdateMistPositions(transparentMistList, foreLayer.scrollingCoeff, -0.6f, ref transparentCumulative);
+
+            if (scarySkyFadeUpdates > 0)
+            {
+                // Sharing the remaining distance among the remaining updates keeps the fade even
+                // and makes the last step land on the target.
+                scarySky.Alpha += (scarySkyTarget - scarySky.Alpha) / scarySkyFadeUpdates;
+                scarySkyFadeUpdates--;
+            }
+
             CameraMovement cam = level.cam;
             ICameraTarget target = cam.getTarget();
 
